The warm mountain sites can say whether an actor stands within a given radius of some mountain route, but the answer is only yes or no and covers all three routes at once. Nothing says how far up the walk to a particular rest an actor has come, or how much is left, so pacing a party along the climb means repeating the route geometry elsewhere. Please let callers get both distances for the walk to a given rest, and be told when the actor is off that walk. The existing corridor check must keep giving the same answers.

ContainsRouteCorridor goes through approach, shadedRest and rockTerrace, projects the actor onto each segment and returns true at the first one close enough. The projection already contains what a progress measure needs, namely where on the segment the closest point lies, but that is thrown away. The caller learns neither which route matched nor how far along it the actor is. The review code walks a party up the approach, then up a rest route, then back along both reversed, so a position along that joined path is a natural thing to ask of this asset.

I want one query that takes a rest, an actor and a radius and gives two distances: from the start of the approach to the closest point on the walk, and from there to its end. I prefer two distances to a single fraction, because a caller can form the fraction from them, while a fraction alone loses the scale. Both come out of the same running sum, so at the far end the remaining distance comes to zero, without a separately computed total that could round differently.

The geometry should exist once. Copying the loop into a second method would leave two clamped projections and two input checks to keep in step, so I move the loop into a private Measure that takes the routes to scan, and ContainsRouteCorridor becomes a call to it with the same three routes. The distances it gets back there are meaningless, since they would add both rest routes together, so it discards them.

The scan can no longer stop at the first hit. A first hit would bias progress low: near a bend, the earlier segment is often within the radius although the actor is already well onto the next one. So Measure keeps the smallest squared offset, starting from radius * radius and accepting equality. That leaves the corridor answer unchanged: some segment is accepted exactly when some segment lies within the radius, including right at the edge. The price is that a positive corridor check now visits every segment, which is a small cost for short hand-placed routes.

Take the segment from the existing comment, (0,0,0) to (10,0,0), as the whole approach, with the actor at (4,0,3) and radius 3. Today the answer is true and nothing more. With the new query for the approach alone, t is 0.4, the answer is true, walked is 4 and remaining is 6. ContainsRouteCorridor still says true.

Now let shadedRest run from (10,0,0) to (10,0,10) and rockTerrace from (10,0,0) to (10,0,-10), with the actor at (10,0,4) and radius 2. Today the corridor check says true whichever rest was meant. Asked about ShadedMeadow, the new query skips the approach, whose end is 4 away, matches the rest route at t 0.4, and gives 14 walked and 6 remaining. Asked about RockTerrace it returns false with both distances 0, because the nearest point on that walk is the fork, 4 away.

Route returns the approach for any value that is not one of the two rests, so joining approach and Route(rest) blindly would count the approach twice. I compare the two array references and scan the approach once when they are the same. Missing arrays are still skipped by the null check. Near-zero segments are still not projected onto, but their length goes into the sum so later positions are not shifted. The bad radius and non-finite actor check now sits in Measure and serves both queries, with the distances already set to 0 before it returns.

Tests should pin the two examples above, the unchosen case giving only the approach length, an actor at the end of a rest route giving zero remaining, and an actor just past a bend being placed on the later segment. They should also check that a zero or non-finite radius gives false and zeros, and that ContainsRouteCorridor still accepts an actor exactly at the radius. The distances describe position, not effort: on the way down, walked shrinks and remaining grows, and the summary on the method should say where they are measured from.

@@ -1,7 +1,8 @@
 /*
  * Defines the warm mountain paths and a staged progression up them. The sites asset holds an
- * approach route that forks into two rest routes, a warning sign near the fork, and a corridor
- * test measuring an actor's distance to any route segment. The state records asking, learning the
+ * approach route that forks into two rest routes, a warning sign near the fork, a corridor
+ * test measuring an actor's distance to any route segment, and a measure of how far an actor is
+ * along the walk to one rest. The state records asking, learning the
  * approach, reading the warnings, choosing a rest and reaching it, in that order. Each step stores
  * its day and, from the approach onward, a company mask. Each step is refused unless the stored
  * state is valid, the previous step is done and the day is not earlier.
@@ -29,24 +30,52 @@
         }
         public bool ContainsRouteCorridor(Vector3 actor, float radius)
         {
+            // The distances would add both rest routes together here, so they are discarded.
+            return Measure(new[] { approach, shadedRest, rockTerrace }, actor, radius, out _, out _);
+        }
+        /// <summary>
+        /// Places the actor on the walk up the approach and on to the given rest. Walked is the
+        /// distance along the path from the start of the approach to the closest point, remaining
+        /// the distance from there to the end. Returns false, with both at 0, when the actor is
+        /// farther than the radius from that walk.
+        /// </summary>
+        public bool TryMeasureWalk(HavenMountainRest rest, Vector3 actor, float radius, out float walked, out float remaining)
+        {
+            Vector3[] onward = Route(rest);
+            // Without a chosen rest Route returns the approach itself, which must count only once.
+            Vector3[][] walk = onward == approach ? new[] { approach } : new[] { approach, onward };
+            return Measure(walk, actor, radius, out walked, out remaining);
+        }
+        private static bool Measure(Vector3[][] routes, Vector3 actor, float radius, out float walked, out float remaining)
+        {
+            walked = 0;
+            remaining = 0;
             // A non-positive or non-finite radius and a non-finite actor position are rejected
             // before any geometry runs.
             if (radius <= 0 || !float.IsFinite(radius) || !float.IsFinite(actor.sqrMagnitude)) return false;
-            foreach (Vector3[] route in new[] { approach, shadedRest, rockTerrace })
+            bool found = false;
+            float nearest = radius * radius, travelled = 0;
+            foreach (Vector3[] route in routes)
                 if (route != null)
                     for (int i = 1; i < route.Length; i++)
                     {
                         Vector3 segment = route[i] - route[i - 1];
+                        float start = travelled, length = segment.magnitude;
+                        travelled += length;
                         // Near-zero segments are skipped so the projection below never divides by
                         // a tiny length.
                         if (segment.sqrMagnitude < .0001f) continue;
                         // The projection is clamped to the segment. For the segment (0,0,0) to
                         // (10,0,0) and an actor at (4,0,3), t is 0.4 and the closest point is
                         // (4,0,0), so the distance is 3, which passes at radius 3.
-                        Vector3 closest = route[i - 1] + segment * Mathf.Clamp01(Vector3.Dot(actor - route[i - 1], segment) / segment.sqrMagnitude);
-                        if ((actor - closest).sqrMagnitude <= radius * radius) return true;
+                        float t = Mathf.Clamp01(Vector3.Dot(actor - route[i - 1], segment) / segment.sqrMagnitude);
+                        Vector3 closest = route[i - 1] + segment * t;
+                        float offset = (actor - closest).sqrMagnitude;
+                        // The nearest segment wins, not the first one within the radius.
+                        if (offset <= nearest) { found = true; nearest = offset; walked = start + length * t; }
                     }
-            return false;
+            if (found) remaining = travelled - walked;
+            return found;
         }
         private static bool ValidRoute(Vector3[] points)
         {
